The four tracking calls each assemble their request by hand, repeating the path, date pattern and headers, and the copies have already drifted. The callback form of the tracking update also sends a `deviceTracking` parameter holding only the settings object converted to a string, next to the real body. The async form sends no such parameter. Both forms of the update should send the same request, with the settings in the body only, and the shared parts of a tracking request should be defined once. Method signatures, path, headers, date pattern and the way results come back must stay as they are.

All four public methods do the same preparation before they differ. They create a request for `api/devices/{deviceId}/tracking`, set the date pattern `yyyy-MM-ddTHH:mm`, fill the `deviceId` segment, and add the `Authorization` and `applicationId` headers. Only after that do they attach a body or choose between the callback call and the awaited call. That makes four copies of one description of the endpoint, and nothing holds them together.

The copies are no longer equal. `PutTracking` calls `AddParameter("deviceTracking", Convert.ToString(deviceTracking))` between the url segment and the headers, and `PutTrackingAsync` does not. Both then call `AddBody(deviceTracking)`. So two methods meant to perform the same update describe it differently, depending only on whether the caller prefers callbacks or a task.

The extra parameter carries nothing useful. `Convert.ToString` on an object ends in its `ToString`, which gives the full type name unless the class overrides it. I assume `DeviceTrackingRequest` is a plain request model without an override, but even with one the string would only be a second rendering of settings the body already carries. How the parameter leaves the client depends on the REST shim; it may land in the query, or be dropped because a body is present. In neither case is it something the update should rely on.

I could simply delete that one call and stop. That would make the two updates agree today, but it would leave in place the cause of the drift: the next change to a header or to the date pattern would still need four identical corrections. I would rather have the shared part written once, in a private `CreateTrackingRequest` taking the HTTP method, the token and the device id. A second small method, `CreatePutTrackingRequest`, builds on it and adds the body, so both update forms are bound to the same request by construction.

I keep two builders rather than one with an optional body argument. A single builder would have to decide whether to call `AddBody` by testing the HTTP method or testing for null, and a null test would quietly alter what an update with a null request does: at present `AddBody` is called whatever the argument is. With a separate builder for the update, `AddBody` is still always called there and never called for a read. I also leave the sending in the public methods, because the callback and awaited paths have different shapes and each is a single line.

Take `deviceId` 15 and the token `abc`. Under the present lines `PutTracking` prepares a PUT to `api/devices/15/tracking` with the header value `bearer abc`, the application id header, the body, and a parameter named `deviceTracking` whose value is probably just a type name. Under the new lines it prepares the same PUT with the same headers and body and no such parameter, which is exactly what `PutTrackingAsync` prepares for those arguments both before and after. `GetTracking` and `GetTrackingAsync` with the same values still give a GET to `api/devices/15/tracking` with the two headers and no body.

The one difference a caller can notice is the missing parameter on the callback update. I consider that safe because the async form already addresses the same path with the same method and no parameter, so the endpoint has to cope with that request anyway. It is still worth one check against the service that nothing there reads a value called `deviceTracking` outside the body.

Ordering and failure behaviour need a little care. The builder keeps the sequence of path, date pattern, segment and headers, and the body still comes last for updates. `SharedConfig.Instance.ApplicationIdNa` is still read each time a request is built, not stored, so a configuration value that changes later is still picked up. In the async methods the builder is called inside the `async` body, so an exception while preparing the request still surfaces through the returned task; in the callback methods it still goes straight to the caller.

The builders need a declared return type where the methods get by with `var`. I use `IRestRequest`, the counterpart of the `IRestResponse` the async methods already return. It is probably what the factory's `Create` hands back, and the compiler will settle that. The comments have to move as well: the warning about the placeholder name and the example with id 15 belong beside the single remaining `AddUrlSegment` call, and the overview at the top should say that one builder prepares every request instead of claiming that each method does it.

A test should compare what the two update forms prepare for the same token, id and settings: same method, path, headers and body, and no `deviceTracking` parameter in either. That comparison fails on the present `PutTracking` and so pins the actual defect. A second test should confirm that both reads use GET on the filled path with both headers and without a body, since they now share the builder with the updates. Checking an id such as 15 ends up in the path guards the link between the placeholder and the segment name, which is now stated in only one place.

@@ -1,8 +1,8 @@
 /*
- * Reads and replaces the tracking settings of one device at api/devices/{deviceId}/tracking. Each
- * method creates the request from the shared factory with the placeholder path, fills the
- * placeholder with the int device id through AddUrlSegment, sets the date pattern and the bearer
- * and applicationId headers, and sends it through the shared Helper. The callback forms pass their
+ * Reads and replaces the tracking settings of one device at api/devices/{deviceId}/tracking. One
+ * private builder creates every request from the shared factory with the placeholder path, fills the
+ * placeholder with the int device id through AddUrlSegment and sets the date pattern and the bearer
+ * and applicationId headers. The methods send it through the Helper. The callback forms pass their
  * success and ex actions to _helper.ExecuteAsync; the Async forms return the raw response from
  * _helper.ExecuteTaskAsync. The PUT forms also attach the tracking request as the body.
  */
@@ -26,22 +26,41 @@
             _restSharpSingletonBase = restSharpSingletonBase;
             _helper = helper;
         }
+
+        /// <summary>
+        /// Builds what every tracking request shares: the path for the given device, the date
+        /// pattern and the two headers.
+        /// </summary>
+        private IRestRequest CreateTrackingRequest(Method method, string accessToken, int deviceId)
+        {
+            // The {deviceId} placeholder must keep the same name as the AddUrlSegment call below,
+            // or the id will not be put into the path.
+            var restRequest = _restSharpSingletonBase.Factory.Create("api/devices/{deviceId}/tracking", method);
+            restRequest.DateFormat("yyyy-MM-ddTHH:mm");
+            // For example, deviceId 15 becomes the segment "15", giving api/devices/15/tracking.
+            restRequest.AddUrlSegment("deviceId", Convert.ToString(deviceId));
+            restRequest.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
+            restRequest.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationIdNa));
+            return restRequest;
+        }
+
+        /// <summary>
+        /// Builds the PUT used by both update forms; the tracking settings travel in the body only.
+        /// </summary>
+        private IRestRequest CreatePutTrackingRequest(string accessToken, int deviceId, DeviceTrackingRequest deviceTracking)
+        {
+            var restRequest = CreateTrackingRequest(Method.PUT, accessToken, deviceId);
+            restRequest.AddBody(deviceTracking);
+            return restRequest;
+        }
+
         /// <summary>
         /// Sends the tracking request as the PUT body for the given device; success is reported
         /// only as a DataResponseBase.
         /// </summary>
         public void PutTracking(string accessToken, int deviceId, DeviceTrackingRequest deviceTracking, Action<DataResponseBase> success, Action<DataResponse<Exception>> ex)
         {
-            // The {deviceId} placeholder must keep the same name as the AddUrlSegment call below,
-            // or the id will not be put into the path.
-            var restRequest = _restSharpSingletonBase.Factory.Create("api/devices/{deviceId}/tracking", Method.PUT);
-            restRequest.DateFormat("yyyy-MM-ddTHH:mm");
-            // For example, deviceId 15 becomes the segment "15", giving api/devices/15/tracking.
-            restRequest.AddUrlSegment("deviceId", Convert.ToString(deviceId));
-            restRequest.AddParameter("deviceTracking", Convert.ToString(deviceTracking));
-            restRequest.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            restRequest.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationIdNa));
-            restRequest.AddBody(deviceTracking);
+            var restRequest = CreatePutTrackingRequest(accessToken, deviceId, deviceTracking);
             _helper.ExecuteAsync(restRequest, success, ex);
         }
 
@@ -51,12 +70,7 @@
         /// </summary>
         public async Task<IRestResponse> PutTrackingAsync(string accessToken, int deviceId, DeviceTrackingRequest deviceTracking)
         {
-            var restRequest = _restSharpSingletonBase.Factory.Create("api/devices/{deviceId}/tracking", Method.PUT);
-            restRequest.DateFormat("yyyy-MM-ddTHH:mm");
-            restRequest.AddUrlSegment("deviceId", Convert.ToString(deviceId));
-            restRequest.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            restRequest.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationIdNa));
-            restRequest.AddBody(deviceTracking);
+            var restRequest = CreatePutTrackingRequest(accessToken, deviceId, deviceTracking);
             return await _helper.ExecuteTaskAsync(restRequest);
         }
 
@@ -66,11 +80,7 @@
         /// </summary>
         public void GetTracking(string accessToken, int deviceId, Action<DataResponseBase> success, Action<DataResponse<Exception>> ex)
         {
-            var restRequest = _restSharpSingletonBase.Factory.Create("api/devices/{deviceId}/tracking", Method.GET);
-            restRequest.DateFormat("yyyy-MM-ddTHH:mm");
-            restRequest.AddUrlSegment("deviceId", Convert.ToString(deviceId));
-            restRequest.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            restRequest.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationIdNa));
+            var restRequest = CreateTrackingRequest(Method.GET, accessToken, deviceId);
             _helper.ExecuteAsync(restRequest, success, ex);
         }
 
@@ -80,11 +90,7 @@
         /// </summary>
         public async Task<IRestResponse> GetTrackingAsync(string accessToken, int deviceId)
         {
-            var restRequest = _restSharpSingletonBase.Factory.Create("api/devices/{deviceId}/tracking", Method.GET);
-            restRequest.DateFormat("yyyy-MM-ddTHH:mm");
-            restRequest.AddUrlSegment("deviceId", Convert.ToString(deviceId));
-            restRequest.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            restRequest.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationIdNa));
+            var restRequest = CreateTrackingRequest(Method.GET, accessToken, deviceId);
             return await _helper.ExecuteTaskAsync(restRequest);
         }
 
